GenerateExceptionMessage loses failures when one exception holds several. For an AggregateException only the first inner exception is reported, and for a ReflectionTypeLoadException none of its loader exceptions appear, so the text can omit the real cause. The report should cover every nested exception, outermost first, each followed by whatever is nested in it. Where an exception holds more than one, each should start under a numbered heading that also shows deeper nesting, such as 2.1. Identical loader exceptions should appear once. Reports for ordinary single-cause chains, and for null, must stay exactly as they are.

GenerateExceptionMessage formats the current exception with Exception_Previous, joins the result to the text so far with "\n", and then moves on with ex = ex.InnerException. That last assignment is the whole navigation logic. It assumes that an exception has at most one exception beneath it, which holds for most types but not for all of them.

The first type that breaks the assumption is AggregateException. Its InnerException property is only the first element of InnerExceptions, so the loop follows element zero and never looks at the others. Nothing in the resulting text hints that anything was skipped, which is worse than a visibly truncated report.

The second is ReflectionTypeLoadException. It keeps its causes in LoaderExceptions and leaves InnerException null, so the loop stops right after the outer block. The information that matters, usually which assembly could not be loaded, sits in the very property the walk ignores.

This matters because the helper is what the program uses to describe failures: the settings code passes its result to LogError, and the three Wizard exception classes return it for themselves. If the text drops a cause there, whoever reads it has no second place to look. Whether either of these two exception types reaches those callers often still has to be checked, but a general report helper should not depend on the answer.

Take an AggregateException holding an IOException with message "disk" and a FormatException with message "bad". Under the present lines the text is the aggregate's block, "\n", and the "disk" block. The FormatException gets no block of its own. With the new walk the text is the aggregate's block, then "--- Inner exception 1 ---", the "disk" block, "--- Inner exception 2 ---" and the "bad" block, all joined with "\n".

I want the headings because a flat list of blocks becomes ambiguous as soon as there are branches. A block that follows another could be its cause or merely its neighbour. Numbering also has to survive nesting, so each branch carries a path. If the second inner exception is itself an aggregate of two, its parts come out as 2.1 and 2.2. Plain counters that restart at every level would make two different branches look the same.

Calling Flatten on the aggregate is the obvious shortcut, and I decide against it. It throws away the intermediate aggregates along with their messages and stack traces, and it does nothing for loader exceptions. Switching to Exception.ToString is no better, since it would replace the established text for every caller just to fix the branching cases.

The shape I settle on keeps the loop for walking straight down a chain and recurses only where an exception holds more than one other. A long ordinary chain therefore uses no more call stack than it does today, and the recursion is only as deep as the nesting of real branch points. Once the branches of an exception are written the method returns, because everything below that point has already been covered by the recursive calls.

Finding what lies directly beneath an exception becomes a separate question with one answer per type: all InnerExceptions for an aggregate, the loader exceptions for a type load failure, and otherwise the InnerException if there is one. Keeping that apart from the writing means the walk needs to know only how many nested exceptions there are. Zero ends the chain, one continues it without a heading, and more than one starts numbered branches.

The single case is what protects existing output. An aggregate with exactly one inner exception reads as it does now: its block, "\n", the inner block, with no heading. The same goes for any chain built purely from InnerException. The separator rule also stays the same, because "\n" is written only when the text already has content, which is the condition the present if and else express. A null argument never enters the loop and has an empty path, so it still gives an empty string.

Loader exceptions need some care. The array has one slot per type that failed, so a single missing assembly can show up once for every class that depends on it, and slots can be null. I drop the nulls and keep the first of any entries that share both type and message. If three entries are two FileNotFoundException instances with the same message and one TypeLoadException, the report shows branches 1 and 2 instead of three. When all the entries are equal, only one remains and it follows the outer block with no heading. Comparing the message alone would be slightly too eager, since different exception types can carry the same words.

I do not apply the same reduction to AggregateException. Two parallel operations failing with the same message are two separate failures, and their stack traces may well differ, so hiding one would bring back a smaller version of the fault I am removing. The cost is a longer text when many operations fail in the same way, and I accept that for a diagnostic report.

The branch number is formatted with the invariant culture, in keeping with the way the class treats numbers elsewhere. The public signature stays as it is, so existing calls compile unchanged, and the extra methods are private. The text is collected in a StringBuilder that is passed down through the calls, which suits recursion better than handing back partial strings. The comment at the top of the file and the summary on GenerateExceptionMessage both describe a single chain, so they have to change along with the behaviour.

Tests should first pin what must not move: null gives an empty string, and a two-level InnerException chain and a one-element aggregate both give the two blocks joined by "\n" with no heading. After that come the new cases: a two-element aggregate with headings 1 and 2 in order, a nested aggregate producing 2.1 and 2.2, a branch whose exception has an ordinary InnerException that appears before the next heading, and a ReflectionTypeLoadException whose LoaderExceptions contain a null and a duplicate. An aggregate with no inner exceptions is worth including too, since it should produce only its own block.

@@ -1,14 +1,17 @@
 /*
  * Extension and helper methods for strings, exceptions, XML writing and type conversion.
- * GenerateExceptionMessage flattens a chain of inner exceptions into one text. SplitSpecial splits
+ * GenerateExceptionMessage flattens an exception and all exceptions nested in it into one text,
+ * numbering the branches where one exception holds several. SplitSpecial splits
  * on a delimiter while keeping empty fields that come from doubled delimiters. To<T> converts
  * loosely typed values with the invariant culture. None of the helpers keeps state.
  */
 namespace Wizard2004
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Reflection;
     using System.Text;
     
     public static class Ext
@@ -39,28 +42,60 @@
         }
 
         /// <summary>
-        /// Walks the InnerException chain from the outermost exception inward, so the outer
-        /// exception's block comes first. Blocks are joined with "\n", and a null exception gives
-        /// an empty string.
+        /// One text for the exception and everything nested in it, from the outermost exception
+        /// inward, so the outer exception's block comes first. Where an exception holds several
+        /// others, as an AggregateException can, each of them starts with a numbered heading and
+        /// is followed by its own nested exceptions. Blocks are joined with "\n", and a null
+        /// exception gives an empty string.
         /// </summary>
         public static string GenerateExceptionMessage(this Exception ex)
         {
-            var sb = string.Empty;
+            var sb = new StringBuilder();
+            AppendExceptionChain(sb, ex, string.Empty);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the blocks of one chain. The path numbers the chain within the report: "2.1" is
+        /// the first branch below the second branch. The outermost chain has an empty path and no
+        /// heading.
+        /// </summary>
+        private static void AppendExceptionChain(StringBuilder sb, Exception ex, string path)
+        {
+            if (path.Length > 0)
+            {
+                AppendBlock(sb, "--- Inner exception " + path + " ---");
+            }
             
             while (ex != null)
             {
-                var msg = ex.Exception_Previous();
-                if (sb.Length == 0)
+                AppendBlock(sb, ex.Exception_Previous());
+
+                var nested = ex.GetNestedExceptions();
+                if (nested.Count > 1)
                 {
-                    sb = msg;
+                    for (int i = 0; i < nested.Count; i++)
+                    {
+                        var number = (i + 1).ToString(CultureInfo.InvariantCulture);
+                        AppendExceptionChain(sb, nested[i], path.Length == 0 ? number : path + "." + number);
+                    }
+                    return;
                 }
-                else
-                {
-                    sb = sb + "\n" + msg;
-                }
-                ex = ex.InnerException;
-            }
-            return sb;
+                // A single nested exception continues the chain without a heading.
+                ex = nested.Count == 1 ? nested[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Appends one block, with "\n" before it unless it is the first.
+        /// </summary>
+        private static void AppendBlock(StringBuilder sb, string block)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append("\n");
+            }
+            sb.Append(block);
         }
         
         /// <summary>
@@ -84,6 +119,39 @@
             return sb.ToString();
         }
         
+        /// <summary>
+        /// The exceptions directly below this one, in the order of their blocks. An
+        /// AggregateException and a ReflectionTypeLoadException can hold several; any other
+        /// exception gives its InnerException or nothing.
+        /// </summary>
+        private static IList<Exception> GetNestedExceptions(this Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            var typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                // There is one entry per type that failed, so a single missing assembly can repeat
+                // many times. Only the first of equal entries is kept, and entries may be null.
+                return typeLoad.LoaderExceptions
+                    .Where(e => e != null)
+                    .GroupBy(e => new { Type = e.GetType(), e.Message })
+                    .Select(g => g.First())
+                    .ToList();
+            }
+
+            var nested = new List<Exception>();
+            if (ex.InnerException != null)
+            {
+                nested.Add(ex.InnerException);
+            }
+            return nested;
+        }
+
         /// <summary>
         /// The text with its %NAME% parts replaced by the environment's values.
         /// </summary>
